Lesson repeats its rules for a missing record. The platform id lookup is written out twice, the like count fallback twice, and the bare -1 three times. State each rule once, so the paired members cannot drift apart, with every value callers read staying the same.

CwistId and PlatformId are meant to match, and the comment above them says so, but nothing enforces it: each spells out the same null-conditional read of the record's PlatformId with its own -1. HasLikes and LikeCount are in a similar position, since HasLikes repeats the read and the fallback to 0 before comparing with zero. Someone who adjusts one half of either pair has to remember the other.

I let the dependent member read the primary one. CwistId returns this.PlatformId, and HasLikes becomes this.LikeCount > 0. That leaves Id and PlatformId as the only two places needing the id fallback, and both mean the same thing by -1, so I give it a private constant, MissingId, beside the record field. A helper taking a selector delegate could fold the null check for every property, but it would be heavier than the expressions it replaces. Substituting an empty EduLesson for a null one is also tempting, yet the ids would then come from that type's own defaults, probably not -1.

With a record whose PlatformId is 42 and LikeCount is 3, CwistId and PlatformId both give 42 and HasLikes gives true, before and after. With no record, all three ids give -1, LikeCount gives 0 and HasLikes gives false, again in both forms. A count of 0 on a real record still gives false, because the comparison stays strictly greater than zero.

CommunityLesson and SytavanLesson derive from this class. The properties are not virtual, so the new internal reads always reach the ones declared here, even if a subclass hides a name. The public names and types stay put, and the constant is private, so callers have nothing to adapt. The comment on CwistId should now say that it follows PlatformId, as it no longer reads the record itself. A test should pin the ids, LikeCount and HasLikes for a lesson without a record, for one with zero likes and for one with a positive count.

@@ -17,6 +17,11 @@
         /// strings empty.
         /// </summary>
         private EduLesson _eduLesson;
+
+        /// <summary>
+        /// Given by the id members when there is no record.
+        /// </summary>
+        private const long MissingId = -1;
 
         public Lesson()
         {
@@ -51,14 +56,14 @@
             }
         }
 
-        public long Id => this._eduLesson?.Id ?? -1;
+        public long Id => this._eduLesson?.Id ?? MissingId;
 
         /// <summary>
-        /// Both CwistId and PlatformId read the record's PlatformId, so they match.
+        /// Always the same as PlatformId.
         /// </summary>
-        public long CwistId => this._eduLesson?.PlatformId ?? -1;
+        public long CwistId => this.PlatformId;
 
-        public long PlatformId => this._eduLesson?.PlatformId ?? -1;
+        public long PlatformId => this._eduLesson?.PlatformId ?? MissingId;
 
         public string ImageUrl => this._eduLesson?.Image ?? "";
 
@@ -67,7 +72,7 @@
         /// <summary>
         /// A like count of 0 and a missing record both give false.
         /// </summary>
-        public bool HasLikes => ((this._eduLesson?.LikeCount ?? 0) > 0);
+        public bool HasLikes => this.LikeCount > 0;
 
         public long LikeCount => this._eduLesson?.LikeCount ?? 0;
 
